Initialize on the control factory tracks its outcome in a mutable flag that is false on every failure path and set true only deep inside a nested branch, next to a manual stream close that the surrounding using block already covers. Make each exit state its own result and let the using block alone own the stream, so the method reads plainly. Results, log messages and exceptions must stay as they are.

Initialize declares result as false and hands that variable back from two argument checks, where it can never be anything but false. A reader who meets return result there has to look back to the declaration to learn what the caller gets. The only assignment that matters, result = true, sits inside a using block and an if, and the matching return comes after both. The missing-stream error is in an else at the far end, separated from the condition that explains it.

The second awkward piece is resPackageStream.Close() in the success branch. The using statement disposes the stream on every way out, and for a Stream disposing and closing amount to the same release. The manual call therefore does nothing useful, and it suggests that the success path needs special care, while the comment above the using statement already says the block takes care of disposal, even when XamlReader.Load throws.

I want the method to follow the shape its first two checks already have: test for the bad case, log, leave. The missing stream becomes a third check of that kind, and loading and merging then run unindented as the normal course, ending in return true. Returning from inside a using block is safe, since disposal still runs before control reaches the caller. The alternative of keeping the flag and only dropping the Close call would leave the harder half of the problem in place. Moving the null test outside the using statement would mean declaring the stream separately, which gains nothing, because using accepts a null resource and simply skips disposal.

Take a null package: today the error about the null package pointer is logged and result, still false, is returned; afterwards the same error is logged and false is returned literally. Take a valid package with the path "Controls.xaml" for which GetFileStream gives null: today the else branch logs that the dictionary file failed to load and the method falls through to return false; afterwards the same text is logged and false is returned on the spot. If the stream exists and holds a ResourceDictionary, both forms merge it and yield true. If the XAML root is something else, the cast throws in both, nothing is merged, and the stream is disposed.

The signature is untouched, so ClientDevice and DeviceModel, which construct the factory and expose it as IControlFactory, are not affected. The comments about the cast and the merge order remain true and move with their code. Tests should pin down false for a null package, an empty path and a missing stream, each with its log message. They should also check that a good dictionary gives true with one more entry in MergedDictionaries, and that the stream is released both after success and after malformed XAML throws.

@@ -242,41 +242,36 @@
         public bool Initialize(IDPIPackage package, string ctrlDictionaryPath)
         {        
             // Returns true only when the stream was found and its dictionary merged.
-            bool result = false;
 
             if (package == null)
             {
                 _Log.Error("DeviceControlFactory:: Initialize:Failed to load Resource Dictionary file. DPI Package pointer is null", LogType.Application);
-                return result;
+                return false;
             }
 
             if (string.IsNullOrEmpty(ctrlDictionaryPath))
             {
                 _Log.Error("DeviceControlFactory:: Initialize:Failed to load Resource Dictionary file. Control Dictionary resource name is null or empty", LogType.Application);
-                return result;
+                return false;
             }
 
             // The using block disposes the stream even if XamlReader.Load throws. A load exception
             // is not caught here and reaches the caller.
             using (Stream resPackageStream = package.GetFileStream(ctrlDictionaryPath))
             {
-                if (resPackageStream != null)
-                {
-                    // The cast requires the XAML root to be a ResourceDictionary. Add appends to
-                    // MergedDictionaries, so repeated calls combine several dictionaries, and on
-                    // duplicate keys the one merged last wins.
-                    ResourceDictionary resDict = (ResourceDictionary)XamlReader.Load(resPackageStream);
-                    this.Resources.MergedDictionaries.Add(resDict);
-                    result = true;
-                    resPackageStream.Close();
-                }
-                else
+                if (resPackageStream == null)
                 {
                     _Log.Error(string.Format("DeviceControlFactory:: Initialize:Failed to load Control Dictionary file {0} , UI May not load properly.", ctrlDictionaryPath), LogType.Application);
-                }
-            }
-
-            return result;
+                    return false;
+                }
+
+                // The cast requires the XAML root to be a ResourceDictionary. Add appends to
+                // MergedDictionaries, so repeated calls combine several dictionaries, and on
+                // duplicate keys the one merged last wins.
+                ResourceDictionary resDict = (ResourceDictionary)XamlReader.Load(resPackageStream);
+                this.Resources.MergedDictionaries.Add(resDict);
+                return true;
+            }
         }
     }//End of Class
 }//End of namespace
